Every telemetry ingest call builds a fresh response object, even when the result carries nothing: a rejected batch, or an accepted batch with no events and no segment. These responses are identical and immutable, so the busiest endpoint should be able to reuse them instead of allocating one per request.

Today `IngestResponse` is a sealed record with three init-only properties: `Ingested`, `Events` and `SegmentId`, all defaulting to false, 0 and null. The ingest endpoint probably builds a new instance for every POST to the telemetry route, and that route is by far the most frequent one. A large share of those responses carry no data of their own. A batch that is not ingested always yields `Ingested = false, Events = 0, SegmentId = null`. An accepted but empty batch yields `Ingested = true` and nothing else. Allocating the same immutable value over and over just adds garbage on the hot path.

Because the record is immutable, one shared instance per common result is safe. I add two static get-only properties, `NotIngested` and `Empty`, and a small factory, `For(ingested, events, segmentId)`. The factory returns the matching shared instance when events is 0 and segmentId is null, and builds a new record otherwise. I prefer this over making the type a struct: that would break callers that treat the response as a nullable reference, and it would change the shape the JSON context is built for. A factory also keeps the choice in one place, rather than making each call site test for the empty cases. Object initializers keep working exactly as before, so nothing that builds the record today changes.

Some edge cases matter. Record equality is by value, so `For(false, 0, null)` is equal to `new IngestResponse()` and is also the same reference as `NotIngested`. `For(true, 12, "seg-1")` still gives a fresh record with those three values. A `with` expression on a shared instance copies it, so nobody can change the shared value. System.Text.Json ignores static members, both reflection-based and source-generated, so the serialized payload stays `{ Ingested, Events, SegmentId }` as it is now. The file header says every property is init-only, which stops being true once static get-only properties exist, so I reword it to speak of instance properties and mention the shared results.

A test should check that `For(false, 0, null)` is reference-equal to `NotIngested` and `For(true, 0, null)` to `Empty`. It should also check that a non-empty result is a new instance, and that `NotIngested` serializes to the same JSON as `new IngestResponse()`.

@@ -1,8 +1,9 @@
 /*
  * Immutable request and response shapes for the ops HTTP API: bootstrap cluster setup, telemetry
- * ingest results, domain and site operations, and provider credential state. Every property is
- * init-only, so values are fixed once a record is built. Members marked required must be set by
- * any object initializer, while the rest fall back to the defaults given here.
+ * ingest results, domain and site operations, and provider credential state. Every instance
+ * property is init-only, so values are fixed once a record is built, which also lets common ingest
+ * results be shared as static instances. Members marked required must be set by any object
+ * initializer, while the rest fall back to the defaults given here.
  */
 using System.Text.Json.Serialization;
 using Elvitia.Srv.Abstractions.Admin;
@@ -30,6 +31,26 @@
 /// <summary>POST <c>/api/telemetry</c> ingest response.</summary>
 public sealed record IngestResponse
 {
+    /// <summary>
+    /// Shared response for a batch that was not ingested. The record is immutable, so the ingest
+    /// path can hand out this one instance instead of allocating a response per rejected call.
+    /// </summary>
+    public static IngestResponse NotIngested { get; } = new();
+
+    /// <summary>
+    /// Shared response for an accepted batch that carried no events and produced no segment.
+    /// </summary>
+    public static IngestResponse Empty { get; } = new() { Ingested = true };
+
+    /// <summary>
+    /// Returns a shared instance when the result carries no events and no segment, and a new
+    /// record otherwise.
+    /// </summary>
+    public static IngestResponse For(bool ingested, int events, string? segmentId) =>
+        events == 0 && segmentId is null
+            ? (ingested ? Empty : NotIngested)
+            : new IngestResponse { Ingested = ingested, Events = events, SegmentId = segmentId };
+
     public bool Ingested { get; init; }
     public int Events { get; init; }
     public string? SegmentId { get; init; }
